When a cup run is paused, the panel shows the current result and the best record as two plain numbers, so the player has to compare them to notice a record. Make the current result stand out once it beats an existing best record, so that moment is obvious.

When a cup run is paused, the current result is written to text_currentRec as int_curRes.ToString(), whatever the best record is. With GameInfo.Best_rec at 40 and a live result of 45, the label reads "45" in the same look it has at 12. Nothing tells the player that this run is already ahead of the record, although both values are at hand when the label is filled.

I compare the two right there and, when the result is greater, wrap the number in a TextMeshPro colour tag. Setting the label's colour property instead would mean remembering the normal colour and restoring it on later pauses, whereas the text is rewritten on each fill, so the highlight goes away by itself after a restart. Raising the displayed best record to the live result would blur what is actually stored, so the record labels keep their text. An added word would need a localized string, and a colour does not.

The comparison is strict: a result of 40 against a record of 40 only ties it and stays "40". A Best_rec of 0 means there is no record yet, so I leave a first run plain; otherwise any result above zero would light up with nothing to beat. With 45 against 40 the label's text becomes "<color=#FFD640>45</color>", which is drawn as a gold 45 as long as rich text is enabled on that label, and that is worth checking in the scene. I also assume that a higher result is better in every cup type, which is probably so but has to be confirmed.

Tests should pin a result below, equal to and above a nonzero record, plus a positive result with record 0. ResultsTests already expects "4" in text_bestRec, and that label is not touched. Anything that reads text_currentRec as a bare number would now meet the tag in the record case, so such readers have to be looked for.

@@ -44,6 +44,11 @@
     private int tempInt, int_curRes;
     private string tempStr;
 
+    /// <summary>
+    /// TextMeshPro rich text around the current result once it beats the best record.
+    /// </summary>
+    private const string str_newRecFormat = "<color=#FFD640>{0}</color>";
+
 
     private void Awake()
     {
@@ -239,9 +244,16 @@
                     text_totalRec.text = NumberFormat.UpdateNumber(GameInfo.Total_rec);
                 }
 
-                // The current result is shown as a plain number, while the records go through
-                // NumberFormat.UpdateNumber.
-                text_currentRec.text = int_curRes.ToString();
+                // The current result skips NumberFormat.UpdateNumber, unlike the records. It is
+                // coloured once it beats the best record; without a record it stays plain.
+                if (GameInfo.Best_rec > 0 && int_curRes > GameInfo.Best_rec)
+                {
+                    text_currentRec.text = string.Format(str_newRecFormat, int_curRes.ToString());
+                }
+                else
+                {
+                    text_currentRec.text = int_curRes.ToString();
+                }
                 
                 if (GameInfo.IsTask)
                 {
